ITerminaisConsultaServicoTerminais puts panels, vehicles, terminals, lines and inactive FCVs in one contract. A class that only wants a line description has to accept everything else, including Dispose, and any stand-in for it must implement it all. The regions do not help: the terminal lookups and the line lookup share the region for lines, and the company-scoped line lookup sits outside every region. We want consumers to be able to depend on one subject at a time, without the ability to dispose the service. The full contract must keep working unchanged for existing implementers and callers.

The interface today is a single flat list. After its own Dispose come panels, a vehicle lookup by code, terminal identifiers, a line description, a batch of terminal identifiers, a vehicle lookup by FCV code, a platform distance, inactive FCVs and a company-scoped line description. The only structure is a set of regions, and a region means nothing to the compiler. Whoever needs one of these subjects has to name the whole type and receives all of them.

The regions have also stopped describing the content. The region called Linhas opens with CarregarIdentificadorTerminal, which is about terminals, and only reaches CarregarDescricaoLinha at its end. Its company-scoped counterpart, CarregarDescricaoLinhaPorEmpresa, stands after the Ferramentas region closes, outside any group. CarregarVeiculo has a region of its own, while CarregarVeiculoFcv, which returns the same VeiculoCadeirante, sits between the batch of identifiers and the platform distance. Related lookups are therefore hard to find together, and tidier regions alone would still leave every consumer tied to everything.

I want each subject to be a contract of its own, with ITerminaisConsultaServicoTerminais inheriting all of them. Five groups come out of the members naturally: panels, vehicles, terminals, inactive FCVs and lines. The platform distance goes with the terminals, because its result is a PlataformaDistanciaTerminal and the line code is only an optional argument. The inactive FCVs keep their own contract, as they already have their own region. I do not fold them into the vehicle group, since they return a different type and take a time limit instead of a code.

The alternative is to break the big interface up entirely and let the service classes declare the small ones. That would force changes on everything that names the present type. ServiceController, for instance, holds a field of that type and calls CarregarDescricaoLinhaPorEmpresa on it, and three service classes declare that they implement it. With inheritance, a member lookup on the full contract also searches its base interfaces, so such a call still binds and the class declarations stay as they are. Moving to a narrower contract becomes something each consumer can do when it suits.

Take a consumer that only calls CarregarDescricaoLinha("101"). Under the present lines its dependency has to be ITerminaisConsultaServicoTerminais, so a hand-written fake must also supply Dispose, CarregarPaineisAtivos, CarregarVeiculo and all the rest before it compiles. Under the new lines it can ask for IConsultaLinhasTerminais, and the fake has exactly two methods, the line lookup with and without a company. The real service can be passed to it directly, because the full contract converts implicitly to the line contract.

Take also a holder of the full contract that calls CarregarDescricaoLinhaPorEmpresa("101", 3). Today the method is found on the interface itself. Afterwards it is found on the inherited line contract, with the same two parameters and the same LinhaModelTerminais return type. The same implementation runs and the same result comes back. No signature, parameter name or return type changes for any member, so named arguments keep working too.

Dispose needs a deliberate decision. I leave it on the full contract only. A class that merely reads line descriptions probably does not own the service's lifetime, and the narrow contracts make that explicit by not offering the method. Extending IDisposable at the same time looks tempting, because the existing comment points out that the type cannot be used in a using statement. But it would make every implementing class disposable in the eyes of a dependency container, which could then start disposing instances it leaves alone today. That is a change of behaviour with its own risks, so the comment about IDisposable stays true, and I add that the contracts by subject have no Dispose.

There are a few compatibility edges. A class that implements a member explicitly, written with the name of the full interface in front of the method, would stop compiling once that member is declared on a base interface. The service classes declare their methods as public, so this is probably not a concern, but a full build has to confirm it. Anything already compiled against the old interface must be rebuilt as well, because the declaring type of each member changes. Code that reflects over the interface's own methods would only find Dispose, and that is worth a quick search. The new names must also be free in the Dominio.Terminais.Contratos.Dados namespace, which the same build settles.

The documentation moves with the members. Each method keeps its own comment, and the two line lookups that refer to each other now stand side by side, which makes those references easier to follow. The regions go away completely, since every group now has a named type with a short summary and a region around it would only repeat the name. Keeping the subject contracts in the same file as the full one also lets a reader see the whole composition at a glance.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one implementation to each of the five contracts and to the full one, and calls a member through both views to confirm that the same method answers. A second test can build a small class that takes only the line contract, with a two-method fake, and check that CarregarDescricaoLinha and CarregarDescricaoLinhaPorEmpresa each receive the arguments they are given. That pins down the point of the change, namely that a consumer can live with one subject alone.

@@ -6,35 +6,50 @@
 namespace Dominio.Terminais.Contratos.Dados
 {
     /// <summary>
+    /// Full query contract for terminals, made up of the contracts by subject declared below.
+    /// Code that needs a single subject can depend on that contract alone.
     /// Does not extend IDisposable but declares its own Dispose, so it cannot be used in a using
-    /// statement through this type.
+    /// statement through this type. The contracts by subject have no Dispose.
     /// </summary>
-    public interface ITerminaisConsultaServicoTerminais
+    public interface ITerminaisConsultaServicoTerminais : IConsultaPaineisTerminais,
+        IConsultaVeiculosTerminais, IConsultaCadastroTerminais, IConsultaFcvInativasTerminais,
+        IConsultaLinhasTerminais
     {
         void Dispose();
+    }
 
-        #region Terminais
-
-        #region Paineis
-
+    /// <summary>
+    /// Active panels.
+    /// </summary>
+    public interface IConsultaPaineisTerminais
+    {
         /// <summary>
         /// Método para carregar os paineis ativos
         /// </summary>
         List<PainelAtivo> CarregarPaineisAtivos();
+    }
 
-        #endregion Paineis
-
-        #region Veiculo Cadeirate
-
+    /// <summary>
+    /// Active vehicles, by vehicle code or by FCV code.
+    /// </summary>
+    public interface IConsultaVeiculosTerminais
+    {
         /// <summary>
         /// Método para carregar o veiculo ativo pelo codigo
         /// </summary>
         VeiculoCadeirante CarregarVeiculo(int codigoVeiculo);
 
-        #endregion Veiculo Cadeirate
+        /// <summary>
+        /// Método para carregar o veiculo fecv ativo pelo codigo
+        /// </summary>
+        VeiculoCadeirante CarregarVeiculoFcv(int codigoFCV);
+    }
 
-        #region Linhas
-
+    /// <summary>
+    /// Terminals, their identifiers and the platform distance between them.
+    /// </summary>
+    public interface IConsultaCadastroTerminais
+    {
         /// <summary>
         /// Método para carregar o identificador do terminal pelo codigo da entidade.
         /// </summary>
@@ -51,37 +66,38 @@
         List<ObjetoValor.Terminais> CarregarTerminais();
 
         /// <summary>
+        /// Batch form of CarregarIdentificadorTerminal for several entity group codes.
+        /// </summary>
+        List<ObjetoValor.Terminais> CarregarIdentificadorTerminalLista(List<int> codigoGrupoEntidade);
+
+        /// <summary>
+        /// The line code is nullable, so the distance may be requested without a line.
+        /// </summary>
+        PlataformaDistanciaTerminal CarregarPlataformaDistancia(int cdGrupoEnlaceAtual, int cdGrupoProximoEnlace, int? codigoLinha);
+    }
+
+    /// <summary>
+    /// Inactive FCVs.
+    /// </summary>
+    public interface IConsultaFcvInativasTerminais
+    {
+        /// <summary>
+        /// Método para carregar as fcvs inativas que não estão setadas nos terminais;
+        /// </summary>
+        IEnumerable<FcvInativa> CarregarFcvInativasTerminais(int tempoLimite);
+    }
+
+    /// <summary>
+    /// Line descriptions, with or without a company.
+    /// </summary>
+    public interface IConsultaLinhasTerminais
+    {
+        /// <summary>
         /// Line lookup without a company. CarregarDescricaoLinhaPorEmpresa is the company-scoped
         /// variant.
         /// </summary>
         LinhaModelTerminais CarregarDescricaoLinha(string identificadorLinha);
 
-        #endregion Linhas
-
-        /// <summary>
-        /// Batch form of CarregarIdentificadorTerminal for several entity group codes.
-        /// </summary>
-        List<ObjetoValor.Terminais> CarregarIdentificadorTerminalLista(List<int> codigoGrupoEntidade);
-
-        /// <summary>
-        /// Método para carregar o veiculo fecv ativo pelo codigo
-        /// </summary>
-        VeiculoCadeirante CarregarVeiculoFcv(int codigoFCV);
-
-        /// <summary>
-        /// The line code is nullable, so the distance may be requested without a line.
-        /// </summary>
-        PlataformaDistanciaTerminal CarregarPlataformaDistancia(int cdGrupoEnlaceAtual, int cdGrupoProximoEnlace, int? codigoLinha);
-
-        #endregion Terminais
-
-        #region Ferramentas
-
-        /// <summary>
-        /// Método para carregar as fcvs inativas que não estão setadas nos terminais;
-        /// </summary>
-        IEnumerable<FcvInativa> CarregarFcvInativasTerminais(int tempoLimite);
-        #endregion Ferramentas
         /// <summary>
         /// Company-scoped version of CarregarDescricaoLinha.
         /// </summary>
